The clock screen breaks when the controller's clock block holds values that are not a real date, such as the all-zero block of an unset clock. The date and time conversion throws, so the bands are never painted and the pending-read flag stays set. A weekday past the combo's items also throws. Band times like 2500 or 1790 silently roll over to a different time. A date write with no weekday chosen sends 65535.

The screen should show a clear placeholder instead of an impossible date and still paint the bands. It should point out band times that are not a time of day, and it should never write an out-of-range weekday.

Today every path that shows the controller's date goes through fecha_Controlador. That method feeds registers 140..145 straight into the DateTime constructor with 2000 added to the year. Its own comment admits the constructor throws on an impossible date, and gives the all-zero block as the example. texto_FechaHora calls it. update_RelojToHMI calls texto_FechaHora right after setting reading_clock_step to 5 and before the band loop. So one bad date register is enough to abort the band screen.

Take an all-zero block. new DateTime(2000, 0, 0, 0, 0, 0) throws an ArgumentOutOfRangeException. update_RelojToHMI leaves at the text line. None of the four bands is painted, reading_clock_step stays 5, and Module1.reading_clock_pending is never cleared. The band registers are read in the same 30-register block as the date, and they may be perfectly good. The user still sees none of them, and the pending flag probably keeps the rest of the program waiting for a read that has already arrived.

The weekday register has the same weakness. texto_FechaHora uses register 146 directly as an index into FH_diaSemana.Items. update_FechaHoraToHMI assigns it to SelectedIndex. With the seven weekday items the block comment describes, a value of 7 throws in both places.

The band times fail differently. The hhmm value is split with /100 and %100 and then added as minutes to today's midnight, with no check on either part. A start register of 2500 gives 25 * 60 + 0 = 1500 minutes, and the picker shows 01:00 of the next day. 1790 gives 17 * 60 + 90 = 1110 minutes, shown as 18:30. Nothing tells the user that the controller holds nonsense. update_RelojFromHMI rebuilds the register from Hour * 100 + Minute, so the next band write quietly replaces 2500 with 100.

On the write side, update_FechaHoraFromHMI puts FH_diaSemana.SelectedIndex into register 146. When no weekday is selected that index is -1, and the ushort cast turns it into 65535. The combo is only ever filled by update_FechaHoraToHMI, and that throws on a bad block. So after an unset clock the combo can easily still be unselected when the user sets a date.

I want one place that decides whether the date block is usable, and every reader to ask it before touching fecha_Controlador. Catching the exception around the constructor is the obvious alternative. It would miss the weekday failure, which throws from Items and SelectedIndex, not from the constructor. It would also leave the failure inside UI code with reading_clock_step already raised. Checking first gives a plain yes or no and keeps fecha_Controlador as it is for callers that already know the block is good.

The check is split in two. A static dia_Semana takes day, month and two-digit year in register order. It returns -1 if the year is outside 0..99, the month outside 1..12, or the day outside 1..DateTime.DaysInMonth. Otherwise it returns the weekday in the register's convention, 0 = Monday. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 maps Monday to 0 and Sunday to 6. I need that mapping anyway for the weekday fallback on the write side, and its -1 answer doubles as the date check. The year bound matters because DaysInMonth itself throws beyond year 9999, and a raw ushort year could reach 2000 + 65535.

fecha_Valida then accepts the block only if dia_Semana is not -1, the hour is at most 23, minute and second at most 59, and register 146 is below FH_diaSemana.Items.Count. I keep the existing rule that the weekday register is not compared with the date. The texto_FechaHora comment says so, and the controller may count weekdays its own way. texto_FechaHora returns a fixed placeholder, "--/--/-- --:--:--", when the check fails. The placeholder has the shape of the date and time part of the real text, without the weekday name in front.

update_RelojToHMI now sets its label after the band loop, because the label also carries the list of bad band times. For each time register a small helper, minutos_Franja, returns the minutes after midnight, or -1 when the hour is past 23 or the minutes past 59. An invalid value shows as 00:00, and its name, such as " F2 fin", is collected. The label then reads the controller's time, or the placeholder, followed by "  ?" and the names. With 2500 in F1's start register the picker shows 00:00 instead of tomorrow's 01:00, and the label ends in "? F1 inicio". If the user then writes the bands, update_RelojFromHMI stores 0 for that field. That is a deliberate, visible repair rather than a silent 100. 1730 still gives 1050 minutes and 17:30, exactly as before, and so does every valid value.

update_FechaHoraToHMI gets an early exit. With an impossible block it only puts the placeholder into FechaHora and returns. It leaves the weekday combo, monthCalendar1 and FH_horaAct as they are, and it does not call monthCalendar1_DateChanged. That handler probably fills fecha_sel from the calendar, so skipping it keeps fecha_sel consistent with what the calendar still shows. usb_FechaHoraFromController and modbus_FechaHoraFromController need no change, because they only call this method when the read succeeded.

In update_FechaHoraFromHMI, a missing weekday selection falls back to dia_Semana of fecha_sel. fecha_sel goes unchanged into registers 140..142, so its year is the two-digit register year. If fecha_sel is not a date either, Monday (0) is used, so register 146 always stays in 0..6. A chosen weekday is still sent as chosen. With the combo at -1 and fecha_sel = 15, 3, 24, the register gets 4 (15 March 2024 is a Friday) instead of 65535.

Nothing about the register layout, the write ranges or the read counts changes. Band writes still cover 150..165 and date writes 140..146. The fecha_Controlador comment is reworded, because it now relies on callers checking first. The comment on the date-from-screen line now says the combo's index is used only when one is chosen.

Tests should pin several cases. An all-zero block must paint all four bands, clear reading_clock_pending, leave reading_clock_step at 0, and show the placeholder in both labels. Year 23 with 29 February must count as invalid and year 24 as valid, and a weekday register of 7 must be rejected. For band times, 2400 and 1760 must show as 00:00 and be named in the label, while 2359 shows as 23:59 with no mark. Finally, a date write with no weekday selected must put the computed weekday, never 65535, into register 146.

@@ -23,6 +23,8 @@
         //   166..169 unused
         //----------------------------------------------------------
         const int RH_FIRST = 140, RH_COUNT = 30, FH_COUNT = 7, RH_DIA_SEMANA = 146, RH_FRANJAS = 150, RH_FRANJAS_COUNT = 16;
+        // Shown in place of the controller's date and time while registers 140..146 do not hold one
+        const string FH_SIN_FECHA = "--/--/-- --:--:--";
 
         /// <summary>
         /// Nonzero while update_RelojToHMI is filling the band controls, and reset to 0 before the
@@ -47,21 +49,55 @@
             return new DateTimePicker[] { F1_inicio, F1_fin, F2_inicio, F2_fin, F3_inicio, F3_fin, F4_inicio, F4_fin };
         }
 
+        // Weekday index, 0 = Monday .. 6 = Sunday, of a date given in register order with a
+        // two-digit year, or -1 when the three values do not make a date.
+        private static int dia_Semana(int dia, int mes, int anio)
+        {
+            if (anio < 0 || anio > 99 || mes < 1 || mes > 12) return -1;
+            if (dia < 1 || dia > DateTime.DaysInMonth(2000 + anio, mes)) return -1;
+            // DayOfWeek counts from Sunday = 0, so Monday = 1 becomes 0 and Sunday becomes 6.
+            return ((int)new DateTime(2000 + anio, mes, dia).DayOfWeek + 6) % 7;
+        }
+
+        // True when registers 140..145 hold a date and time the DateTime constructor accepts and
+        // register 146 an index that FH_diaSemana has. An unset controller clock reads as an
+        // all-zero block and fails here on month 0.
+        private bool fecha_Valida()
+        {
+            ushort[] r = modbus_holding_registers;
+
+            if (dia_Semana(r[RH_FIRST], r[RH_FIRST + 1], r[RH_FIRST + 2]) < 0) return false;
+            if (r[RH_FIRST + 3] > 23 || r[RH_FIRST + 4] > 59 || r[RH_FIRST + 5] > 59) return false;
+            return r[RH_DIA_SEMANA] < FH_diaSemana.Items.Count;
+        }
+
         private DateTime fecha_Controlador()
         {
             ushort[] r = modbus_holding_registers;
             // A two-digit year n becomes 2000 + n. The DateTime constructor throws on an
-            // impossible date, such as an all-zero block with month 0.
+            // impossible date, so callers check fecha_Valida first.
             return new DateTime(2000 + r[RH_FIRST + 2], r[RH_FIRST + 1], r[RH_FIRST], r[RH_FIRST + 3], r[RH_FIRST + 4], r[RH_FIRST + 5]);
         }
 
         private string texto_FechaHora()
         {
+            // An impossible block is shown as the placeholder instead of throwing.
+            if (!fecha_Valida()) return FH_SIN_FECHA;
             // The weekday register indexes the combo items directly; it is not computed from the
             // date.
             return FH_diaSemana.Items[modbus_holding_registers[RH_DIA_SEMANA]] + " " + fecha_Controlador().ToString("dd/MM/yy HH:mm:ss");
         }
 
+        // Minutes after midnight of a band's hhmm register: 1730 gives 17 * 60 + 30 = 1050. A value
+        // whose hour is past 23 or whose minutes are past 59 is no time of day and gives -1.
+        private static int minutos_Franja(ushort hhmm)
+        {
+            int hora = hhmm / 100, minuto = hhmm % 100;
+
+            if (hora > 23 || minuto > 59) return -1;
+            return hora * 60 + minuto;
+        }
+
         private void usb_RelojFromController()
         {
             usb_RegistersFromController(RH_FIRST, RH_COUNT);
@@ -79,8 +115,10 @@
             DateTimePicker[] h = franjas_horas();
 
             // the band checks stay quiet while the pickers are filled, then run once
+            // Band times that are no time of day, named after the controller's time
+            string malas = "";
+
             reading_clock_step = 5;
-            RH_horaControlador.Text = texto_FechaHora();
             for (int b = 0; b < 4; b++)
             {
                 // Band b starts at register 150 + 4 * b, so F3 (b = 2) uses registers 158..161.
@@ -88,11 +126,20 @@
                 c[8 * b].Checked = reg[r] != 0;
                 for (int d = 0; d < 7; d++)
                     c[8 * b + 1 + d].Checked = ((reg[r + 1] >> d) & 1) != 0;
-                // The hhmm value is turned into minutes after midnight: 1730 gives 17 * 60 + 30 =
-                // 1050, which shows as 17:30.
+                // A register that is no time of day shows as 00:00 and is named after the
+                // controller's time, so the next band write stores 0 rather than the bad value.
                 for (int i = 0; i < 2; i++)
-                    h[2 * b + i].Value = DateTime.Today.AddMinutes(reg[r + 2 + i] / 100 * 60 + reg[r + 2 + i] % 100);
+                {
+                    int m = minutos_Franja(reg[r + 2 + i]);
+                    if (m < 0)
+                    {
+                        malas += " F" + (b + 1) + (i == 0 ? " inicio" : " fin");
+                        m = 0;
+                    }
+                    h[2 * b + i].Value = DateTime.Today.AddMinutes(m);
+                }
             }
+            RH_horaControlador.Text = texto_FechaHora() + (malas.Length > 0 ? "  ?" + malas : "");
             reading_clock_step = 0;
             // The handlers are called directly with null arguments once the flag is cleared, so
             // they must not use sender or e.
@@ -148,6 +195,14 @@
         // the status bar and the date/time group
         private void update_FechaHoraToHMI()
         {
+            // An impossible block only replaces the status text; the combo, calendar and time
+            // picker keep what they show, and the date-changed handler is not called.
+            if (!fecha_Valida())
+            {
+                FechaHora.Text = FH_SIN_FECHA;
+                return;
+            }
+
             DateTime d = fecha_Controlador();
 
             FechaHora.Text = texto_FechaHora();
@@ -162,9 +217,14 @@
         private void update_FechaHoraFromHMI()
         {
             DateTime t = FH_horaAct.Value;
+            // With no weekday chosen the combo's index is -1, which would be sent as 65535; the
+            // weekday of the selected date is used then, and Monday when that is no date either.
+            int semana = FH_diaSemana.SelectedIndex;
+            if (semana < 0) semana = dia_Semana(fecha_sel[0], fecha_sel[1], fecha_sel[2]);
+            if (semana < 0) semana = 0;
             // fecha_sel supplies day, month and year in register order 140..142, and the weekday
-            // is taken from the combo's index.
-            int[] v = { fecha_sel[0], fecha_sel[1], fecha_sel[2], t.Hour, t.Minute, t.Second, FH_diaSemana.SelectedIndex };
+            // is taken from the combo's index when one is chosen.
+            int[] v = { fecha_sel[0], fecha_sel[1], fecha_sel[2], t.Hour, t.Minute, t.Second, semana };
 
             for (int i = 0; i < FH_COUNT; i++)
                 modbus_holding_registers[RH_FIRST + i] = (ushort)v[i];
